SafetyServiceReader takes every 16 and 32 bit value in a reply as little-endian. The reply data is a binary copy of target memory, so on a target that stores the high byte first every number comes out wrong and tagged fields are refused as unexpected.

Callers should be able to say which byte order the reply data has, and to ask a reader which order it uses. Numbers, field codes and field lengths must all follow that order; raw bytes stay as received. Anyone who states no order must get exactly today's little-endian results.

The reader wraps the reply array in a BinaryReader, and BinaryReader assembles its integers from the low byte upwards. ReadInt16, ReadUInt16 and ReadUInt32 return its results directly, and neither constructor lets a caller say anything about the layout. The summary on the first constructor even states the little-endian order as a fact. That is a sound default, but it is also the only choice there is.

What makes this a real gap is the nature of the data. It is a copy of target memory, and the bytes of a number in memory lie in the order of the target's processor. A target with the high byte first probably delivers each 16 and 32 bit value reversed from what this reader expects. Nothing in the present lines can correct for that.

Take a field head with the bytes 90 01 00 0C, meaning code 0x9001 and overall length 12. Under the present lines the code reads as 0x0190, which is 400. With 0x9001 wanted, the comparison fails and the exception says "Unexpected field in data (code 400)". With the high-byte-first order chosen, the same bytes give 0x9001 and 12, the code matches, and the length clears the minimum of 4 for the header.

Plain numbers are worse, because they fail without any sign. The bytes 00 00 01 02 come out of ReadUInt32 as 33619968 today, where a high-byte-first target means 258. A signed value FF FE comes out as -257 instead of -2. AbstractSessionInterface reads an unsigned 32 bit connect id before it reaches its first tagged string, so a wrong order there would spoil the id first and only then be noticed at the tag.

I want the order to be a property of the reader, fixed when it is constructed. One reply has one layout, so an argument on each read call would only give callers a chance to mix the two by mistake. A field assigned once in the constructor also lets me mark it readonly, which states that the order never changes halfway through the data.

A bare boolean would carry the same information, but `new SafetyServiceReader(data, true)` tells the next person nothing. I prefer a small enum, ReplyByteOrder, nested in the reader because it has no meaning outside it. Its two members are the only two layouts I intend to support, and the decoding compares against BigEndian, so anything else is treated as the default order.

Both existing constructor signatures have to stay. The callers I know of pass only the byte array, as DeviceService and SafetyServiceCall do, and they must go on compiling and getting the same numbers. I let both old constructors forward to one full constructor with LittleEndian, and offer the order both with and without a service. That leaves a single body that sets up the fields, where today two bodies repeat the same assignments.

For the conversion I keep BinaryReader and swap its result when the order asks for it. Assembling the value from ReadBytes looks tempting, but that call returns a short array at the end of the data, so I would have to add my own length check and exception. By still calling ReadUInt16 and ReadUInt32 on the BinaryReader, running out of data fails the same way in both orders, and the same number of bytes is consumed.

The swaps are two small private overloads using masks and shifts. I mask the low byte before shifting it in the 16 bit version, so the intermediate result never exceeds 65535 and the cast back is safe even if the project is built with overflow checks. BitConverter would not help directly, since its order follows the machine this program runs on rather than the reply.

ReadInt16 can go through the reader's own ReadUInt16 and reinterpret the bits with an unchecked cast. For little-endian data that is the same value BinaryReader gives: FE FF is 0xFFFE, hence -2, by either route. The unchecked keyword matters because 0xFFFE does not fit a signed 16 bit number and would otherwise throw in a checked build.

The field head is the place that is easy to forget. ReadBlobHead takes the code and the length straight from the BinaryReader, so changing the public read methods alone would leave the heads in the old order. Both reads have to use the reader's own ReadUInt16. The checks and their texts can stay as they are, and a code that is still wrong is then reported as the number the target meant.

This assumes that heads and contents in one reply share a byte order. That seems the natural reading of a copy of target memory, but it should be checked against a big-endian target before a caller switches the option on. I write the assumption into the comment that describes the head, so it is stated where someone would look for it. Which callers should choose the other order, and from what knowledge of the target, is a separate decision outside this class.

Raw bytes must not be rearranged, since a byte array has no value size to swap by. ReadBytes therefore keeps its behaviour, but its comment should say so, because DeviceService passes such an array on to another reader. For that case I also expose the order as a read-only property, so whoever decodes the raw bytes can find out which order applies. The alignment skip discards what it reads, so it needs only a remark that the order is irrelevant there.

Tests should pin down both directions. With no order given, 01 90 0C 00 must still be accepted as the head of field 0x9001, and FE FF must still read as -2. With big-endian chosen, 90 01 00 0C must be accepted and yield 8 content bytes, 00 00 01 02 must read as 258 and FF FE as -2. A big-endian ReadUInt32 with only three bytes left should throw the same exception type as the little-endian one, and ReadBytes should return identical arrays in both orders.

@@ -18,20 +18,54 @@
 		ushort _unCode;
 		byte[] _abyData;
 		BinaryReader _rdr;
+		/// <summary>
+		/// Order of the bytes inside each 16 and 32 bit value of the reply data.
+		/// </summary>
+		readonly ReplyByteOrder _byteOrder;
+
+		/// <summary>
+		/// The reply data is a copy of target memory, so its multi-byte values are stored in
+		/// the order that the target uses.
+		/// </summary>
+		internal enum ReplyByteOrder
+		{
+			/// <summary>
+			/// Low byte first. This is what a reader uses when no order is given.
+			/// </summary>
+			LittleEndian,
+			/// <summary>
+			/// High byte first.
+			/// </summary>
+			BigEndian
+		}
 
         /// <summary>
         /// Reads start at offset 0 of the reply data, in little-endian order as BinaryReader reads.
         /// </summary>
-        internal SafetyServiceReader(SosActiveService service, byte[] abyReplyData) 
-        {
-			_service = service;
+        internal SafetyServiceReader(SosActiveService service, byte[] abyReplyData)
+            : this(service, abyReplyData, ReplyByteOrder.LittleEndian)
+        {
+        }
+        internal SafetyServiceReader(byte[] abyReplyData)
+            : this(null, abyReplyData, ReplyByteOrder.LittleEndian)
+        {
+        }
+        /// <summary>
+        /// Reads start at offset 0 of the reply data, in the given byte order.
+        /// </summary>
+        internal SafetyServiceReader(byte[] abyReplyData, ReplyByteOrder byteOrder)
+            : this(null, abyReplyData, byteOrder)
+        {
+        }
+        /// <summary>
+        /// Reads start at offset 0 of the reply data. The byte order holds for the whole reply:
+        /// for plain numbers as well as for the code and length in front of each field.
+        /// </summary>
+        internal SafetyServiceReader(SosActiveService service, byte[] abyReplyData, ReplyByteOrder byteOrder)
+        {
+            _service = service;
             _abyData = abyReplyData;
-            _rdr = new BinaryReader(new MemoryStream(_abyData));
-		}
-        internal SafetyServiceReader(byte[] abyReplyData)
-        {
-            _service = null;
-            _abyData = abyReplyData;
+            _byteOrder = byteOrder;
             _rdr = new BinaryReader(new MemoryStream(_abyData));
         }
 
@@ -41,6 +75,14 @@
             set { _unCode = value; }
         }
 
+        /// <summary>
+        /// Needed by callers that decode the result of ReadBytes themselves.
+        /// </summary>
+        internal ReplyByteOrder ByteOrder
+        {
+            get { return _byteOrder; }
+        }
+
         internal int DataLength
 		{
 			get { return _abyData.Length; }
@@ -52,18 +94,36 @@
 		}
 		internal Int16 ReadInt16()
 		{
-			return _rdr.ReadInt16();
+			// same bits as the unsigned value, also in a build with overflow checks
+			return unchecked((Int16) ReadUInt16());
 		}
 		internal UInt16 ReadUInt16()
 		{
-			return _rdr.ReadUInt16();
+			UInt16 value = _rdr.ReadUInt16();
+			return (_byteOrder == ReplyByteOrder.BigEndian) ? SwapBytes(value) : value;
 		}
 		internal UInt32 ReadUInt32()
 		{
-			return _rdr.ReadUInt32();
-		}
+			UInt32 value = _rdr.ReadUInt32();
+			return (_byteOrder == ReplyByteOrder.BigEndian) ? SwapBytes(value) : value;
+		}
+
+		// BinaryReader always takes the low byte first; these turn its result around
+		private static UInt16 SwapBytes(UInt16 value)
+		{
+			return (UInt16)(((value & 0x00FF) << 8) | (value >> 8));
+		}
+		private static UInt32 SwapBytes(UInt32 value)
+		{
+			return ((value & 0x000000FF) << 24)
+				| ((value & 0x0000FF00) << 8)
+				| ((value >> 8) & 0x0000FF00)
+				| (value >> 24);
+		}
+
 		/// <summary>
 		/// Returns fewer bytes than asked for at the end of the data; it does not throw.
+		/// The bytes come as received, whatever the byte order of the reader is.
 		/// </summary>
 		internal byte[] ReadBytes(UInt32 count)
 		{
@@ -74,6 +134,7 @@
 		// header of each data field looks like this:
 		//		UInt16  unTag		identifying short for what comes next
 		//		UInt16  unLength	overall length of this blob in bytes
+		// both are stored in the same byte order as the values inside the field
 		private const uint BLOB_HEADER_LENGTH = 4;
 		internal UInt16 ReadBlobHead(UInt16 tagWanted)
 		{
@@ -91,10 +152,10 @@
 			if(_rdr.BaseStream.Position + BLOB_HEADER_LENGTH > _abyData.Length)
 				return 0;
 
-			UInt16 code = _rdr.ReadUInt16();
+			UInt16 code = ReadUInt16();
 			if(code != tagWanted)
 				CreateReaderException("Unexpected field in data (code "+code.ToString()+")");
-			UInt16 tot = _rdr.ReadUInt16();
+			UInt16 tot = ReadUInt16();
 			// blob must at least contain its header
 			if(tot < BLOB_HEADER_LENGTH)
 				CreateReaderException("Illegal field length in data ("+tot.ToString()+")");
@@ -134,6 +195,7 @@
         }
 
         // skips the given number of alignment bytes
+        // their values are dropped, so the byte order does not matter here
         internal void ReadAlign40(int fill)
         {
             // fill is the number of padding bytes to skip, not the current offset modulo 4.
